The game can only be played by typing commands on standard input. A recorded session cannot be replayed by naming its file, and any command-line argument is silently ignored. Since every launch starts from the same seeded state, a saved list of commands is a natural way to reproduce a playthrough. The program should accept an optional command file and play its lines as if they had been typed. With no argument, or with "-", it should behave exactly as today. A bad invocation or a missing file should be reported with a failing exit status before any scene is built.

Today `Main` takes no parameters. It calls `Launch` and then passes `Console.In` to `Engine.Run`, which blocks and runs one command per line until the input ends or the quit flag is set. Because the entry point declares no `args`, anything written after the program name is simply dropped. The only way to feed a prepared sequence of commands is shell redirection. That works, but it is not obvious, and nothing in the program describes it.

The `Launch` comment already promises that every launch reseeds `Random` with 1 and starts from the same state, so the same commands replay the same way. That promise is only useful if replaying is easy. The smallest thing that makes it easy is to let `Main` take an optional file path and hand a reader over that file to the same command loop.

`Engine.Run` receives `Console.In`, which is a `TextReader`. So the loop very probably takes a `TextReader`, and a `StreamReader` from `File.OpenText` fits it without touching the engine. That parameter type still has to be checked, but it is the natural reading of the existing call. I also considered a variant that plays the file and then continues on standard input. I am rejecting it because I don't know how `Run` treats the quit flag on a second call, and a script that quits should simply end the program. One source per run keeps the behaviour predictable.

The entry point becomes `static int Main(string[] args)` so that misuse can be reported through the exit status. The rules are these:
- More than one argument prints a usage line to standard error and returns 1.
- One argument that is not "-" is taken as a path.
- If that path does not exist, a message goes to standard error and the method returns 1.
- Otherwise `Launch` runs, the commands are read, and the method returns 0.

Both checks happen before `Launch`, so a typo in the file name never builds the Main scene or leaves half-started managers behind. "-" means standard input, following the usual convention, so scripts that always pass an argument can still choose interactive play.

The file reader sits in a `using` block, so it is closed whether the loop stops at the end of the file or because `Application.Quit` set the flag. An empty file is legal: the scene is built, `Run` finds no lines and returns, and the exit status is 0, just as with an empty standard input. A file that exists but cannot be opened will still throw from `File.OpenText`. I leave that as an exception rather than adding a catch, because it is rare and the stack trace is informative.

Three examples:
- With no arguments, the program builds the scenes and reads standard input, the same as today.
- With the single argument `moves.txt`, today it ignores the argument and waits on the keyboard. Afterwards it plays each line of `moves.txt` and exits with 0 when the lines run out. If `moves.txt` is missing, it prints "GAME_Start: no such file: moves.txt" and exits with 1 without calling `Launch`.
- With the two arguments `a b`, it prints the usage line and exits with 1.

Several comments also have to change, because they currently say that commands come only from standard input:
- the header comment at the top of the file,
- the class summary's last sentence,
- the comment beside `Main`.

`Launch` itself stays untouched, so the tests that call `GAME_Start.Launch()` are unaffected. They never go through `Main`, so the new signature cannot reach them. The changed code needs `File` and `StreamReader`, which means adding `using System.IO`.

A test should pin down a few things:
- A missing path returns 1 and does not register or load any scene.
- Two arguments return 1.
- A small command file produces the same state as feeding the same lines through a `StringReader`.
That last check confirms the file path really reaches the same loop as interactive input.

@@ -1,9 +1,11 @@
 /*
  * The start. Unity would load the scenes; here their builders make the objects in code, wire their
- * fields, buttons and sliders, and the typed commands on standard input play the game. Art and
- * sound are blank placeholders: empty objects and silent clips.
+ * fields, buttons and sliders, and the typed commands on standard input, or the lines of a command
+ * file named as the only argument, play the game. Art and sound are blank placeholders: empty
+ * objects and silent clips.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
@@ -14,8 +16,8 @@
 /// Prefabs root, registers one builder per scene name and then loads Main, whose builder runs at
 /// once. The other builders run only when a scene of that name is loaded, and they read the
 /// templates from the static fields, so Launch must run before any of them. Each builder creates
-/// objects, adds components and sets the references between them, then Main hands standard input to
-/// the engine's command loop.
+/// objects, adds components and sets the references between them, then Main hands standard input, or
+/// a command file named on the command line, to the engine's command loop.
 /// </summary>
 public class GAME_Start {
     /// <summary>
@@ -24,11 +26,36 @@
     /// </summary>
     static GameObject monsterPrefab, firePrefab, boardPrefab;
 
-    static void Main() {
+    /// <summary>
+    /// With no argument, or with "-", the commands come from standard input. With one argument
+    /// naming a file, they come from that file, one per line, so a recorded session can be
+    /// replayed; because Launch reseeds Random, the replay takes the same course each time.
+    /// Returns 0 when the commands end, and 1 without building any scene when there are too many
+    /// arguments or the file does not exist.
+    /// </summary>
+    static int Main(string[] args) {
+        if (args.Length > 1) {
+            Console.Error.WriteLine("usage: GAME_Start [command-file | -]");
+            return 1;
+        }
+        string path = args.Length == 1 && args[0] != "-" ? args[0] : null;
+        if (path != null && !File.Exists(path)) {
+            Console.Error.WriteLine("GAME_Start: no such file: " + path);
+            return 1;
+        }
         Launch();
-        // Blocks and runs one command per input line until the input ends or Application.Quit sets
-        // the quit flag.
-        Engine.Run(Console.In);
+        if (path == null) {
+            // Blocks and runs one command per input line until the input ends or Application.Quit
+            // sets the quit flag.
+            Engine.Run(Console.In);
+            return 0;
+        }
+        // Runs the file's lines the same way; the reader is closed once the last line has run or
+        // the game quits.
+        using (StreamReader commands = File.OpenText(path)) {
+            Engine.Run(commands);
+        }
+        return 0;
     }
 
     // Registers the scenes, makes the prefabs and loads the first scene.
